Saving a multi-page TIFF fails with DirectoryNotFoundException when the target folder does not exist, although saving single images creates it. An empty visual sequence also truncates any existing file before the save fails. Both should behave as single-image saving does.

SaveImages prepares its target folder. It takes Path.GetDirectoryName of the path and creates the folder when the result is non-empty and missing. An empty list returns early, before any folder is created. SaveMultiPageTiff does neither. It renders every visual into a TiffBitmapEncoder and then opens a FileStream with FileMode.Create. If the folder is missing, that constructor throws after all the rendering work is already done. If the sequence is empty, the stream is still opened, which truncates any existing file. encoder.Save is then called with no frames, and it throws. So the comment's promise that a failed render leaves an existing file untouched does not cover a failed save on empty input.

I want one folder-preparing routine shared by both methods, not a second copy of the same condition. SaveImages still needs directoryName afterwards for Path.Combine when numbering files. So it keeps computing directoryName itself and hands only the creation to a private EnsureDirectory(path). The "bare file name" rule moves into that helper's summary. SaveMultiPageTiff takes an IEnumerable, so it cannot test a Count up front without enumerating twice. Checking encoder.Frames.Count after the render loop costs nothing and sees exactly what would be written.

I place the empty check and the folder creation after rendering and before the stream opens. That keeps the existing ordering guarantee: a render failure still leaves the disk alone, and now it also creates no stray folder. An empty sequence returns silently, as SaveImages does for an empty list. This is a visible change for callers: the exception they get today on empty input is gone. A bare file name such as "doc.tif" gives an empty directory name, so no folder creation is attempted.

Take the path "out/pages/doc.tif" with "out/pages" missing and two visuals. Today the save throws DirectoryNotFoundException. Afterwards the folder is created and one TIFF with two frames is written. With an empty sequence and an existing "doc.tif", today the file is truncated and Save throws. Afterwards the method returns and the file keeps its old content. Tests should cover a missing nested folder for both methods, an empty TIFF sequence against an existing file, and a bare file name.

@@ -56,6 +56,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the directory that will hold the file at path when it is missing; a bare file
+	/// name has no directory to create.
+	/// </summary>
+	private static void EnsureDirectory(string path)
+	{
+		string directoryName = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+		{
+			Directory.CreateDirectory(directoryName);
+		}
+	}
+
 	public static void SaveImages(string path, IList<Visual> visuals, ImageFormat format, int width, int height, double dpiX, double dpiY)
 	{
 		// An empty list writes nothing and creates no directory.
@@ -64,11 +77,7 @@
 			return;
 		}
 		string directoryName = Path.GetDirectoryName(path);
-		// A bare file name has no directory to create.
-		if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
-		{
-			Directory.CreateDirectory(directoryName);
-		}
+		EnsureDirectory(path);
 		if (visuals.Count > 1)
 		{
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
@@ -103,6 +112,12 @@
 			BitmapFrame frame = BitmapFrame.Create(bitmap);
 			encoder.Frames.Add(frame);
 		}
+		// An empty sequence writes nothing and creates no directory, as in SaveImages.
+		if (encoder.Frames.Count == 0)
+		{
+			return;
+		}
+		EnsureDirectory(path);
 		// The file is opened only after every frame is rendered, so a failed render leaves any
 		// existing file untouched.
 		using (FileStream fileStream = new FileStream(path, FileMode.Create))
